The test helper that runs the built installer waits for it with no time limit, so an installer that hangs or sits waiting for input stalls the entire test run instead of failing one test. Runs should fail after a bounded, adjustable time, and say which run hung.

`Run` starts `mono` on the built Installer.exe in the machine folder and then calls `process.WaitForExit()` with no argument. That call blocks until the process ends. If the installer loops, deadlocks, or waits on a prompt, the test never finishes. Parallel test execution is disabled for the assembly, so one stuck run holds up every test after it. Nothing reports which arguments or which folder caused the hang.

I want `Run` to wait only for a bounded time. If the time runs out, it kills the installer, reaps it, and throws a `TimeoutException` whose message names the arguments and the folder. I could add a timeout parameter to `Run`, but it ends in `params string[] args`, so no optional parameter can follow it. An overload that takes the timeout first would also be easy to confuse with the args. A settable static `Timeout` property on `BuiltInstaller` fits the class better: it already holds shared settings such as `BinDir`. It defaults to two minutes, and a slow test or a debugging session can raise it. Every existing call to `Run(folder, ...)` compiles unchanged and still returns the exit code when the installer finishes in time.

On timeout I call `process.Kill()` and then the unbounded `WaitForExit()`. This lets the killed process actually exit before the `using` block disposes it, so no orphaned mono process keeps the temp folder busy. Output is not redirected, so the overload that takes milliseconds is enough to see the exit. The timeout is converted with `(int)Timeout.TotalMilliseconds`. That is fine for minutes, but a value above `int.MaxValue` milliseconds would overflow, so the property should hold realistic spans.

Two examples. Take a run with args "/s" where the installer exits with code 0 in a few seconds. It returns 0 today, and it still returns 0 with the limit. Now take a run where the installer blocks forever. Today the test host waits indefinitely. With the change, after two minutes the test fails with "Installer.exe /s did not exit within 00:02:00 in <folder>" and the next test can proceed. A test could pin this down by setting `Timeout` very low and running an invocation that cannot finish that fast.

@@ -19,6 +19,9 @@
 			"../../../../../src/Installer_Setup/bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 
 		public static readonly Assembly Assembly = Assembly.LoadFrom(Path.Combine(BinDir, "Installer.exe"));
+
+		// How long a run may take before the installer is killed and the test fails
+		public static TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
 		public static readonly string[] SystemDiagsFiles = { "SystemDiags.efi", "SystemDiags.sig", "SystemDiags.s09", "SystemDiags.s12",
 			"CryptRSA.efi", "CpuDiags.udm", "FirewireDiags.udm", "OpticalDiags.udm", "VideoDiags.udm", "USBDiags.udm",
@@ -50,7 +53,12 @@
 			start.EnvironmentVariables["PATH"] = BinDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
 			using (var process = Process.Start(start))
 			{
-				process.WaitForExit();
+				if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("Installer.exe " + string.Join(" ", args) + " did not exit within " + Timeout + " in " + folder);
+				}
 				return process.ExitCode;
 			}
 		}
